InvariantDateTimeConverter promises the same timestamps on every machine, but it only knows DateTime and text. A DateTimeOffset is reported as unsupported. If one is passed in anyway, it goes through culture-dependent text, so day and month can swap, fractions of a second are lost and the result is in local time. Please support DateTimeOffset in both directions. Converting one to DateTime should give the same instant in UTC at full precision. Converting a DateTime or text to DateTimeOffset should work too, with anything that carries no zone information taken as UTC. Existing DateTime and string conversions must not change.

The converter exists so that a timestamp means the same thing whatever culture or machine handles it. That holds for the types it was written for, DateTime and string. It does not hold for DateTimeOffset, the other standard .NET type for a point in time. CanConvertTo names only DateTime and otherwise asks the base class, which says yes only to string. CanConvertFrom names DateTime and string and then also falls back to base.CanConvertTo. So both methods answer false for DateTimeOffset.

The false answer is not the worst part, because ConvertFrom and ConvertTo do not enforce it. ConvertFrom returns a DateTime as it is and runs everything else through value.ToString() and DateTime.Parse with the invariant culture. The DateTime branch of ConvertTo does the same. For a string, ToString() is harmless. For a DateTimeOffset, it formats with the current culture, and the invariant parser then reads the result month first. The writer and the reader of that intermediate text can therefore disagree, which is exactly what this class is meant to prevent.

A concrete value shows it. Take a DateTimeOffset of 1 March 2024, 10:30 at +02:00, on a machine running en-GB. ToString() gives 01/03/2024 10:30:00 +02:00, and the invariant parse takes that as 3 January 2024. Because the text has a numeric offset rather than a Z, RoundtripKind does not keep it as UTC, and the parser shifts it to the machine's local time with the Local kind. With day 13 or later, the same path throws a FormatException instead. Under en-US the date survives, but the result is still local and any fraction of a second is gone, since the default text stops at whole seconds.

For this direction I use the UtcDateTime property and skip text completely. The same input then becomes 1 March 2024 08:30:00 with the Utc kind, on every machine and with all its ticks. I considered keeping the parse and formatting the DateTimeOffset with the invariant culture first. That would cure the swapped day and month, but it would still need a round-trip format to keep the ticks, and extra handling to avoid the shift to local time. UTC is also the natural kind to return, because the header comment already describes text with a trailing Z as keeping the UTC kind.

The opposite direction needs more thought, because a DateTime does not always say which zone it belongs to. The DateTimeOffset constructor that takes only a DateTime treats an Unspecified kind as local. A value of 2024-03-01 08:30 with no kind would become 08:30 +01:00 on one machine and 08:30 +00:00 on another. The "u" pattern described in the header puts a Z on the text without looking at the kind, so this class already presents such a value as UTC. I follow that and pass TimeSpan.Zero for Unspecified, which gives 08:30 +00:00 everywhere. It also means that DateTime.MinValue, which is Unspecified, cannot be pushed out of range by a positive local offset.

Utc and Local values do carry their meaning, so the ordinary constructor is right for them: Utc gets offset zero and Local gets the machine's own offset for that time. A Local DateTime therefore converts to the correct instant, while its "u" text still shows the local clock time followed by a Z. That mismatch belongs to the existing text form. I leave it alone, since saved configuration probably depends on that text and the request is to keep the existing conversions as they are.

Text to DateTimeOffset uses DateTimeOffset.Parse with the invariant culture and AssumeUniversal. "2024-03-01 08:30:00Z" gives offset zero, the same text without the Z gives the same value, and text with +02:00 keeps that offset. Both new branches also test the type of the value, so null or an unrelated object with DateTimeOffset as the destination still reaches the final else as it does now.

The two capability methods have to change together with the conversions, because callers that go through TypeConverter normally ask first. In CanConvertFrom I keep the fallback to base.CanConvertTo, odd as it looks. Switching to base.CanConvertFrom would start claiming InstanceDescriptor, which ConvertFrom would only try to parse as text. StateMachine converts LastModified to a string and converts the assigned value back through ConvertFrom. It uses no DateTimeOffset there, so its results stay the same.

Tests should set the current culture to en-GB and convert the 10:30 +02:00 value through both ConvertFrom and ConvertTo, checking date, ticks and Utc kind. They should cover an Unspecified, a Utc and a Local DateTime going to DateTimeOffset, and text with a Z, with no offset and with +02:00. They should also pin both capability answers, and check that a plain DateTime and a "u" string still come out of ConvertFrom as before.

@@ -3,7 +3,10 @@
  * written to and read from configuration round-trip the same on any machine. Text is produced with
  * the universal sortable "u" pattern (yyyy-MM-dd HH:mm:ssZ). It is parsed with the invariant
  * culture and RoundtripKind, so a trailing Z keeps the UTC kind instead of being shifted to local
- * time. StateMachine uses the converter for LastModified and its string form.
+ * time. A DateTimeOffset is accepted in place of a DateTime and becomes the same instant with the
+ * UTC kind, without passing through culture-dependent text. In the other direction, a DateTime of
+ * unspecified kind and text without an offset both count as UTC when a DateTimeOffset is wanted.
+ * StateMachine uses the converter for LastModified and its string form.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,9 @@
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return destinationType == typeof(DateTime) || base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(DateTime)
+				|| destinationType == typeof(DateTimeOffset)
+				|| base.CanConvertTo(context, destinationType);
 		}
 
 		public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
@@ -34,7 +39,24 @@
 			}
 			else if (destinationType == typeof(DateTime))
 			{
-				converted = DateTime.Parse(value!.ToString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				// A DateTimeOffset already names an instant, so it skips the detour through ToString(),
+				// which would follow the current culture.
+				converted = value is DateTimeOffset dateTimeOffset
+					? dateTimeOffset.UtcDateTime
+					: DateTime.Parse(value!.ToString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			else if (destinationType == typeof(DateTimeOffset) && value is DateTime dateTime)
+			{
+				// The "u" text marks a DateTime of unspecified kind with a Z, so it counts as UTC here
+				// too. The one-argument constructor would apply the local offset of the machine.
+				converted = dateTime.Kind == DateTimeKind.Unspecified
+					? new DateTimeOffset(dateTime, TimeSpan.Zero)
+					: new DateTimeOffset(dateTime);
+			}
+			else if (destinationType == typeof(DateTimeOffset) && value is string text)
+			{
+				// An offset in the text is kept; text without one is taken as UTC.
+				converted = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
 			}
 			else
 			{
@@ -45,12 +67,29 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
 		{
-			return (sourceType == typeof(DateTime)) || (sourceType == typeof(string)) ? true : base.CanConvertTo(context, sourceType);
+			return sourceType == typeof(DateTime)
+				|| sourceType == typeof(DateTimeOffset)
+				|| sourceType == typeof(string)
+				|| base.CanConvertTo(context, sourceType);
 		}
 
 		public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
 		{
-			return value is DateTime ? value : DateTime.Parse(value.ToString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			object? converted = null;
+			if (value is DateTime)
+			{
+				converted = value;
+			}
+			else if (value is DateTimeOffset dateTimeOffset)
+			{
+				// Same instant in UTC, with no culture-dependent text in between.
+				converted = dateTimeOffset.UtcDateTime;
+			}
+			else
+			{
+				converted = DateTime.Parse(value.ToString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			return converted;
 		}
 
 		public override bool IsValid(ITypeDescriptorContext? context, object? value)
